When the reference-number dialog rejects lines, the user learns only how many were rejected. The warning never says which lines or why: a bad format, a one-character name, or a stop word such as 装置. In a long list the user has to guess what to fix. The form also has no way to test the text before pressing OK.

The warning should list the rejected lines by line number and text, each with its reason. The user should also be able to check the text while the dialog is still open, with the first bad line brought into view for editing.

Today ParseEdited splits the text box on CR and LF and drops empty entries. It trims each piece and runs one unanchored regex looking for a 1–3 digit number, a separator and up to twelve CJK characters. A line is rejected when there is no match, when the name is a single character, or when the name is in InvalidPartNames. Every rejection only increments a local `ignored` counter, which ends up in IgnoredLines. ConfirmWithIgnoredWarning parses again and shows a message that says "文本框中有 {0} 行无法识别…将被忽略。" followed by "是否继续插入？". That count is the only thing the user ever learns.

This is a real usability gap. The extracted list often has dozens of lines, and the user has usually just edited several of them by hand. A line can be rejected for three different reasons, and nothing tells the user which one applied. The dialog mentions "单字、虚词、动词等" as examples, but the user still has to read every line and apply the stop-word list in their head.

There is a second problem. Because the split removes empty entries, the parser no longer knows real line numbers. If "1—底座\r\n\r\n螺钉" goes through the current split, the result is two entries, "1—底座" and "螺钉". The information that 螺钉 sits on line 3 is lost. So I can't just attach an index to the existing loop. The way lines are walked has to change so that each line keeps its 1-based number and its character offset in the text box. I need the offset as well, so that the check can put the selection on the bad line.

I walk the text by hand with IndexOfAny over '\r' and '\n'. A CRLF pair counts as a single line break, and a lone CR or lone LF each end a line. Blank and whitespace-only lines still count toward the line number but are skipped, as they are today. I considered using TextBox.Lines. It gives logical lines, but not their start offsets, and the separators may be one or two characters, so rebuilding the offsets from it is fiddly. GetFirstCharIndexFromLine works on displayed lines when word wrap is on, which this multiline box has by default. So it would disagree with the logical line numbers. A manual walk gives both values directly.

The walk has edge cases. For empty text, IndexOfAny at start index 0 of an empty string returns -1, so one empty line is produced and skipped. The loop then breaks because end has reached text.Length. For text ending in "\r\n", the final iteration starts at pos == text.Length and produces one empty line that is skipped. A trailing lone '\r' advances by one and also reaches the length. So the loop always ends, and no line is produced twice.

The per-line work moves into ParseLine so that each rejection can carry its reason. The regex, the name.Length < 2 rule, the InvalidPartNames check and the "first number wins" rule for repeated names stay exactly as they are. Their comments stay with them. The only change is that the single-character case and the stop-word case are now separate branches, each with its own reason text. Both still count as ignored, just as the combined condition did before. A repeated name is still not counted as ignored.

Rejections are stored in a private list of small records holding the line number, start offset, raw length, trimmed text and reason. IgnoredLines becomes the count of that list. This matches the old counter exactly, because every path that used to do `ignored++` now adds exactly one entry. EditedMap is built the same way. The caller reads EditedMap after the dialog, and EditedMap and IgnoredLines both get the same values for any given text.

For the warning, a helper builds lines of the form "第 N 行「text」：reason". Long texts are cut at 20 characters with an ellipsis, and at most ten rows are listed before a "……另有 X 行未列出" row. Without the cap, a badly pasted block could produce a message box taller than the screen. ConfirmWithIgnoredWarning keeps its opening sentence, its Yes/No buttons, its title and its return value. Only the text between the count and the question grows to include this list. The caller calls it after ShowDialog, when the text box is no longer on screen, so the list in the message is the only help the user gets there.

The second part of the request is checking before closing. I add a "检查格式" button to the bottom panel. The panel flows right to left, so the new button sits to the left of OK, and Cancel and OK keep their positions. The button runs the same ParseEdited. With no rejections, it reports how many distinct part names were recognised. Otherwise it shows the same detail list, then focuses the text box, selects the first rejected line by its stored offset and length, and scrolls to it. The user can then fix the line and press the button again.

I considered making the OK button itself warn and refuse to close. That would show the warning twice, because the caller runs ConfirmWithIgnoredWarning right after a successful ShowDialog. So OK stays as it is, and the check is a separate, optional step.

One side effect needs its comments mended. EditedMap's doc comment says it is null until ParseEdited runs "on OK or in ConfirmWithIgnoredWarning". The check button now also runs the parse, so that comment must list it. Running the parse and then pressing Cancel leaves EditedMap non-null. That is harmless, because the caller tests the dialog result before reading the map, but the comment should not claim otherwise. The header comment at the top of the file describes the parse steps and gets a sentence about the per-line details and the check button. The old comment about splitting on CR and LF with empty entries removed becomes false and is replaced by one that describes the manual walk.

Take "1—底座\r\n2—座\r\n\r\n螺钉\r\n" as an example. Under the present lines, the split yields "1—底座", "2—座" and "螺钉". The map is {底座:1} and IgnoredLines is 2, and the warning says only that 2 lines will be ignored. Under the new lines, the map and the count are the same. The warning now lists "第 2 行「2—座」：部件名只有一个字" and "第 4 行「螺钉」：不符合「编号—部件名」格式". The line numbers are right because the blank third line is still counted. A second example is "3—装置". Today it is one anonymous ignored line. Now it is reported as "部件名为虚词或泛称".

Tests should pin down several things. IgnoredLines and EditedMap must match the old behaviour for mixed input, including repeated names and CR-only or LF-only endings. Line numbers must count blank lines. The stored start offset must select exactly the bad line in CRLF text, not one character off after the first pair. The listing must stop at ten rows and report the remainder. Empty text must give an empty map, zero ignored lines and no warning.

@@ -2,7 +2,9 @@
  * Shows the reference-number map as editable text, one "number—name" line per entry sorted by
  * number, and turns the edited text back into a name-to-number map. The OK button parses the text
  * into EditedMap and IgnoredLines before closing. ConfirmWithIgnoredWarning parses the same text
- * box again and asks whether to continue when some lines were rejected.
+ * box again and asks whether to continue when some lines were rejected, listing each rejected
+ * line with its line number and the reason. A check button runs the same parse while the dialog is
+ * still open, reports the problems and selects the first rejected line for editing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,23 @@
         });
 
         private TextBox _txt;
+
+        private sealed class IgnoredEntry
+        {
+            public int LineNumber;
+            public int Start;
+            public int Length;
+            public string Text;
+            public string Reason;
+        }
+
+        // One entry per rejected line, in text order; rebuilt by every ParseEdited run.
+        private readonly List<IgnoredEntry> _ignoredEntries = new List<IgnoredEntry>();
+        private const int MaxListedIgnored = 10;
+
         /// <summary>
-        /// Null until ParseEdited runs, which happens on OK or in ConfirmWithIgnoredWarning.
+        /// Null until ParseEdited runs, which happens on OK, on the check button or in
+        /// ConfirmWithIgnoredWarning.
         /// </summary>
         public Dictionary<string, int> EditedMap { get; private set; }
 
@@ -93,8 +110,11 @@
                 ParseEdited();
                 DialogResult = DialogResult.OK;
             };
+            var btnCheck = new Button { Text = "检查格式", AutoSize = true, Height = 34 };
+            btnCheck.Click += (s, e) => CheckFormat();
             pnl.Controls.Add(btnCancel);
             pnl.Controls.Add(btnOk);
+            pnl.Controls.Add(btnCheck);
             root.Controls.Add(pnl, 0, 2);
 
             CancelButton = btnCancel;
@@ -118,28 +138,54 @@
         private void ParseEdited()
         {
             var newMap = new Dictionary<string, int>();
-            int ignored = 0;
-            // Splitting on both CR and LF with empty entries removed keeps a CRLF pair from
-            // yielding a blank line.
-            string[] lines = _txt.Text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (string line in lines)
-            {
-                string s = line.Trim();
-                if (string.IsNullOrEmpty(s)) continue;
-                // Unanchored, so the first pair found anywhere in the line is used: "部件 12：底座板"
-                // gives 12 and 底座板. Any later pair on the same line is dropped.
-                var m = Regex.Match(s, @"(\d{1,3})\s*[—\-:：、]\s*([\u4e00-\u9fff]{1,12})");
-                if (!m.Success) { ignored++; continue; }
-                string name = m.Groups[2].Value.Trim();
-                int num = int.Parse(m.Groups[1].Value);
-                // Single-character names and stop words count as ignored, the same rule
-                // FigureMarker.FilterValidPartNames applies.
-                if (name.Length < 2 || InvalidPartNames.Contains(name)) { ignored++; continue; }
-                // A repeated name keeps its first number and is not counted as ignored.
-                if (!newMap.ContainsKey(name)) newMap[name] = num;
+            _ignoredEntries.Clear();
+            string text = _txt.Text;
+            // Lines are walked by hand so each keeps its 1-based number and its start offset in the
+            // text box. CRLF, a lone CR and a lone LF each end one line; blank lines still count
+            // toward the numbering but are skipped.
+            int pos = 0;
+            int lineNo = 0;
+            while (pos <= text.Length)
+            {
+                int end = text.IndexOfAny(new[] { '\r', '\n' }, pos);
+                if (end < 0) end = text.Length;
+                lineNo++;
+                ParseLine(text.Substring(pos, end - pos), lineNo, pos, newMap);
+                if (end >= text.Length) break;
+                pos = end + (text[end] == '\r' && end + 1 < text.Length && text[end + 1] == '\n' ? 2 : 1);
             }
             this.EditedMap = newMap;
-            this.IgnoredLines = ignored;
+            this.IgnoredLines = _ignoredEntries.Count;
+        }
+
+        private void ParseLine(string line, int lineNo, int start, Dictionary<string, int> newMap)
+        {
+            string s = line.Trim();
+            if (string.IsNullOrEmpty(s)) return;
+            // Unanchored, so the first pair found anywhere in the line is used: "部件 12：底座板"
+            // gives 12 and 底座板. Any later pair on the same line is dropped.
+            var m = Regex.Match(s, @"(\d{1,3})\s*[—\-:：、]\s*([\u4e00-\u9fff]{1,12})");
+            if (!m.Success) { AddIgnored(lineNo, start, line, "不符合「编号—部件名」格式"); return; }
+            string name = m.Groups[2].Value.Trim();
+            int num = int.Parse(m.Groups[1].Value);
+            // Single-character names and stop words count as ignored, the same rule
+            // FigureMarker.FilterValidPartNames applies.
+            if (name.Length < 2) { AddIgnored(lineNo, start, line, "部件名只有一个字"); return; }
+            if (InvalidPartNames.Contains(name)) { AddIgnored(lineNo, start, line, "部件名为虚词或泛称"); return; }
+            // A repeated name keeps its first number and is not counted as ignored.
+            if (!newMap.ContainsKey(name)) newMap[name] = num;
+        }
+
+        private void AddIgnored(int lineNo, int start, string line, string reason)
+        {
+            _ignoredEntries.Add(new IgnoredEntry
+            {
+                LineNumber = lineNo,
+                Start = start,
+                Length = line.Length,
+                Text = line.Trim(),
+                Reason = reason
+            });
         }
 
         public int IgnoredLines { get; private set; }
@@ -151,12 +197,48 @@
             if (IgnoredLines > 0)
             {
                 var r = MessageBox.Show(
-                    string.Format("文本框中有 {0} 行无法识别为有效的「编号—部件名」（如单字、虚词、动词等），将被忽略。\n是否继续插入？",
-                        IgnoredLines),
+                    string.Format("文本框中有 {0} 行无法识别为有效的「编号—部件名」（如单字、虚词、动词等），将被忽略：\n{1}\n是否继续插入？",
+                        IgnoredLines, BuildIgnoredDetail()),
                     "专利工具", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
                 return r == DialogResult.Yes;
             }
             return true;
         }
+
+        /// <summary>列出被忽略的行（行号、内容、原因），最多列出 MaxListedIgnored 行</summary>
+        private string BuildIgnoredDetail()
+        {
+            var sb = new StringBuilder();
+            int shown = Math.Min(_ignoredEntries.Count, MaxListedIgnored);
+            for (int i = 0; i < shown; i++)
+            {
+                var entry = _ignoredEntries[i];
+                string t = entry.Text.Length > 20 ? entry.Text.Substring(0, 20) + "…" : entry.Text;
+                sb.AppendLine(string.Format("第 {0} 行「{1}」：{2}", entry.LineNumber, t, entry.Reason));
+            }
+            if (_ignoredEntries.Count > shown)
+                sb.AppendLine(string.Format("……另有 {0} 行未列出", _ignoredEntries.Count - shown));
+            return sb.ToString();
+        }
+
+        /// <summary>不关闭窗口，检查当前文本并选中第一处无法识别的行</summary>
+        private void CheckFormat()
+        {
+            ParseEdited();
+            if (IgnoredLines == 0)
+            {
+                MessageBox.Show(string.Format("共识别 {0} 个部件名，没有被忽略的行。", EditedMap.Count),
+                    "专利工具", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            MessageBox.Show(
+                string.Format("共识别 {0} 个部件名，另有 {1} 行将被忽略：\n{2}\n已选中第一处问题行，可直接修改。",
+                    EditedMap.Count, IgnoredLines, BuildIgnoredDetail()),
+                "专利工具", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            var first = _ignoredEntries[0];
+            _txt.Focus();
+            _txt.Select(first.Start, first.Length);
+            _txt.ScrollToCaret();
+        }
     }
 }
